When the operator is asked to confirm a software install, the question gives only the package version. Two packages with the same version look identical there, so a wrong pick goes unnoticed. The question should also show the chosen file's name, for both remote and local installs.

Install_Software asks its Yes/No question in two places, once for the TCP transfer and once for the local copy. Both build the text the same way: the InstallFileFound string, a line break, then the version label and SelectPkg.Version. The name of the selected file is already at hand as szSrcFile but never reaches the operator. This is the last point at which a mistaken selection can still be refused, because in the local case a Yes goes straight on to work with a destination on DiskC.

Take a folder holding package_a.zip and package_b.zip, both with version 2.1. Today choosing either one gives the found text followed by the version label and 2.1, so the two questions are the same. With the name included, the first shows package_a.zip on its own line between those two parts and the second shows package_b.zip. The version line stays last and reads as it does now.

The two expressions are duplicates, so I put the text in one small private method, GetConfirmMessage, and call it from both branches; otherwise the wording could drift apart. Building the text once at the top of Install_Software would also remove the duplication, but the local branch probably reads more package information before it asks, and I don't want to read Version earlier than today. I show only the file name, not the full path, because a long directory could crowd the message box. The name needs no label, so no new resource string is required.

The signature of Install_Software is untouched, and the program only constructs this screen and registers it, so callers notice nothing but the longer question. A test should pin that both modes show the name between the found text and the version, and that the Yes/No handling is the same as before. It still has to be checked on the device that the box has room for a third line and a long file name.

@@ -130,6 +130,17 @@
             public string FailMessage;
         }
 
+        /// <summary>
+        /// Builds the question shown before an install, for the TCP and the local case alike. The
+        /// file name has its own line, so packages with the same version can be told apart.
+        /// </summary>
+        private static string GetConfirmMessage(string szFileName, Package Pkg)
+        {
+            return ResMap.Lookup("MMI::Setup::InstallFileFound") + "\n"
+                + szFileName + "\n"
+                + ResMap.Lookup("MMI::Setup::Software::Version") + ": " + Pkg.Version;
+        }
+
         private void Install_Software(string szSrcDir, string szSrcFile, Package SelectPkg)
         {
             string szSrcWholeFilePath = szSrcDir + "\\" + szSrcFile;
@@ -154,7 +165,7 @@
                 Frm_TCPFileSend selSendProccessBar = new Frm_TCPFileSend();
                 selSendProccessBar.Stopped += new EventHandler<Frm_Progress<TFileTransferParameter>.StoppedArgs>(Install_Stopped);
                 List<TFileTransferParameter> InstallList = new List<TFileTransferParameter>();
-                string szMsgContext = ResMap.Lookup("MMI::Setup::InstallFileFound") + "\n" + ResMap.Lookup("MMI::Setup::Software::Version") + ": " + SelectPkg.Version;
+                string szMsgContext = GetConfirmMessage(szSrcFile, SelectPkg);
 
                 if (ShowMessageBox.Show(szMsgContext, szMsgTitle, Frm_MMIMessageBox.InputButton.YesNo) == DialogResult.Yes)
                 {
@@ -237,7 +248,7 @@
                     return;
                 }
 
-                szMsgContext = ResMap.Lookup("MMI::Setup::InstallFileFound") + "\n" + ResMap.Lookup("MMI::Setup::Software::Version") + ": " + SelectPkg.Version;
+                szMsgContext = GetConfirmMessage(szSrcFile, SelectPkg);
                 if (ShowMessageBox.Show(szMsgContext, szMsgTitle, Frm_MMIMessageBox.InputButton.YesNo) == DialogResult.Yes)
                 {
                     string szDst_File = "\\DiskC\\" + szSrcFile;
